Pickup values always come back in the order of the Position column, and a caller cannot ask for anything else. That suits short lists whose order was set deliberately, but in a long pickup it is hard to find an entry by its name. Let a caller choose, when setting up the pickup client, to receive the rows ascending by display text, whichever column supplies that text. Position order must remain the default, so existing callers need no change and get the same rows, columns and order as today.

GetValues settles the order of the rows by itself. It puts the literal "Position" at the head of the column list and passes the literal "Position, ASC" to DataServiceClient.GetFragmentList. Nothing the constructor receives affects either string: the attribute gives a pickup name, a value column, a display column and a filter, and none of these touches the sort. A caller that wants an alphabetical list has to sort the sequence itself after it arrives.

The choice belongs on the constructor, because that is where everything else describing the query is already resolved into readonly fields. The attribute would be another home for it, but that type is declared elsewhere and probably decorates many arguments, so widening it is a bigger step than this need justifies. An optional last parameter of a small nested enum, RowOrder, is enough. The static browse view model constructs the client with only its EditorArguments and then calls GetValues; that call still compiles and means RowOrder.Position. Nesting the enum keeps its plain name from colliding with anything else in the namespace.

I prefer to let the data service do the sorting and not add an OrderBy over the mapped references. The service already takes a sort expression, so the new order only needs a different column name in the same "column, ASC" form. It also leaves the lazy Select alone and sorts the column by its own type: a numeric display column should sort as numbers, whereas sorting the converted strings would put "10" ahead of "9". The price is that letter case and accents follow the service's collation and not the user's culture, which I accept for a browse list.

The constructor can reduce the choice to one field, _orderColumn, which is either the Position column or the already resolved _displayColumn. It has to be assigned after _displayColumn, so that the fallback to "DisplayString" is included. GetValues then uses that field both in the column list and in the sort expression, so the column sorted on is always one that is fetched, as is the case with Position now.

Take an attribute with no column names. Today the list is "Position, Value, DisplayString" and the sort is "Position, ASC", and the default order gives exactly the same two strings. With RowOrder.DisplayText the array is DisplayString, Value, DisplayString; Distinct reduces it to "DisplayString, Value", and the sort is "DisplayString, ASC". If the attribute names Id and Name, the display order asks for "Name, Id" sorted by "Name, ASC". If both columns are Value, the list shrinks to "Value" alone, which still supplies both cells.

In display order Position is no longer requested at all. The mapping reads only the value and display cells, so nothing here misses it. Two rows with the same display text have no defined order between them. A tie-break on Position would be pleasant, but it needs a sort expression with two columns, and I have only the single-column form to go by, so I leave it out. Rows with an empty display cell land wherever the service sorts them, probably first. An invalid result still gives null in either order.

Tests should pin the column list and sort expression that reach GetFragmentList, for both orders, with default and with custom column names, plus the case where the value and display columns coincide. The most important one constructs the client without the new argument and expects "Position, ASC" with Position first in the list. The call is static, so this probably needs a service stub or an integration test. One check against a real pickup should also confirm that the service accepts a sort on a custom display column.

@@ -1,7 +1,8 @@
 /*
  * Reads every row of a named pickup through DataServiceClient and turns each row into a
  * StaticPickupReference of value and display text. The pickup name and filter come from the editor
- * arguments attribute. Missing column names fall back to "Value" and "DisplayString".
+ * arguments attribute. Missing column names fall back to "Value" and "DisplayString". The rows come
+ * in Position order unless the caller asks for them by display text.
  */
 using Valnonex.Workflows.Activities.Common.Data;
 using Valnonex.Workflows.Activities.Design.ArgumentEditor.EditorArguments;
@@ -14,6 +15,19 @@
 {
     internal class PickupClient
     {
+        /// <summary>
+        /// Order in which <see cref="GetValues"/> returns the rows of the pickup.
+        /// </summary>
+        public enum RowOrder
+        {
+            /// <summary>Ascending by the Position column of the pickup.</summary>
+            Position,
+
+            /// <summary>Ascending by the column that supplies the display text.</summary>
+            DisplayText
+        }
+
+        private const string _positionColumn = "Position";
         private const string _defaultValueColumn = "Value";
         private const string _defaultDisplayColumn = "DisplayString";
 
@@ -21,24 +35,30 @@
         private readonly string _valueColumn;
         private readonly string _displayColumn;
         private readonly string _where;
+        private readonly string _orderColumn;
 
-        public PickupClient(PickupEditorArgumentsAttribute pickupArguments)
+        public PickupClient(PickupEditorArgumentsAttribute pickupArguments, RowOrder rowOrder = RowOrder.Position)
         {
             _pickupName = pickupArguments.PickupClassName;
             _valueColumn = pickupArguments.ValueColumnName ?? _defaultValueColumn;
             _displayColumn = pickupArguments.DisplayStringColumnName ?? _defaultDisplayColumn;
             _where = pickupArguments.Filter;
+            // Uses the resolved display column, so the fallback name applies to the order too.
+            _orderColumn = rowOrder == RowOrder.DisplayText ? _displayColumn : _positionColumn;
         }
 
         public IEnumerable<StaticPickupReference> GetValues()
         {
-            var columns = new[] { "Position", _valueColumn, _displayColumn };
+            // The column that the rows are ordered by is always fetched as well.
+            var columns = new[] { _orderColumn, _valueColumn, _displayColumn };
             // Distinct drops repeated names. For example, if the value and display columns are
-            // both "Value", the list is "Position, Value".
+            // both "Value", the list is "Position, Value" in Position order and "Value" in
+            // display text order.
             var columnsList = string.Join(", ", columns.Distinct());
-            // The rows are ordered by Position ascending, with 0 and int.MaxValue passed as the
-            // range.
-            var result = DataServiceClient.GetFragmentList(_pickupName, _where, columnsList, 0, int.MaxValue, "Position, ASC");
+            // The rows are ordered by the chosen column ascending, with 0 and int.MaxValue passed
+            // as the range.
+            var orderBy = _orderColumn + ", ASC";
+            var result = DataServiceClient.GetFragmentList(_pickupName, _where, columnsList, 0, int.MaxValue, orderBy);
             if (result.IsValid == false)
             {
                 // An invalid result gives null rather than an empty sequence, so callers must
